The Coop destination user resolver can only be asked about one source identifier at a time, and each question blocks the calling thread until its answer is back. Working through a calendar's ACL therefore costs one full wait per uncached user, one after another, so long lists are slow. A caller holding several identifiers for one tenant should be able to hand them over together and get back an answer for each, with the lookups overlapping but the load on the backend kept bounded. Asking about a single identifier must keep working exactly as it does today.

Today the public surface is one method, ResolveDestinationUser, which takes a backend URL, a tenant id and a single identifier. When it needs the backend it builds an endpoint for that one identifier, calls FetchDestinationUserAsync and blocks on it with GetAwaiter().GetResult(). The fetch is already asynchronous; it is the synchronous shell around it that forces lookups into single file.

That matters because of how the resolver is used. The appointment code wraps it in a function from one email to one resolution, so each entry is its own call and its own wait. Mapped answers are cached for six hours, which helps repeats, but the first pass over a list gets nothing from that. NoMapping and Unavailable answers are never kept, as the comment after the fetch says, so those identifiers pay for the wait every time they come up.

A rough figure shows the shape of it. Suppose twenty uncached identifiers and a backend that takes 200 ms for each. Under the present lines that is twenty waits in a row, about four seconds with the thread held throughout. With eight lookups allowed in flight, the same twenty go through in roughly three rounds, about 600 ms. The numbers are only arithmetic on an assumed latency, but the ratio follows directly from the structure.

The least disruptive way in is to turn the existing body into a private asynchronous method, ResolveSingleAsync, and let both public entry points sit on top of it. The checks at the start of the body, the cache handling and the endpoint stay where they are; only the fetch changes, from a blocking call to an await with ConfigureAwait(false). ResolveDestinationUser becomes a one-line wrapper that blocks on ResolveSingleAsync. GetAwaiter().GetResult() rethrows the underlying exception rather than an AggregateException, so a fetch that throws still surfaces to a single caller the way it does now.

I consider simply running the existing synchronous method inside Parallel.ForEach, which needs no restructuring at all. It would tie up one pool thread per lookup just to sit in GetResult(), which is a poor trade when the work underneath is already a task. Awaiting costs one changed statement and keeps only the caller's own thread waiting.

Another option is a method that only warms the cache and leaves callers to keep asking one by one. That is weaker for two reasons the present comments spell out. NoMapping and Unavailable are not cached, so every such identifier would be fetched a second time. The cache also holds 1024 entries, so a very large list could evict its own early answers before they are read. Returning the resolutions directly avoids both.

The number of simultaneous lookups needs a ceiling, because a long list would otherwise send everything to the backend at once. A SemaphoreSlim created for each call, with MaxConcurrentLookups set to 8, does that. Eight is a judgement, not a measured value: it shortens long lists a lot without being a burst worth worrying about. The limit is per call, so two migrations running side by side can have sixteen lookups in flight between them; a process-wide limit would let one large calendar hold up another, and I prefer not to start there.

Duplicates deserve care once lookups overlap. In a sequential loop a second mention of a mapped user can be served from the cache, but two overlapping lookups for the same user would both go out. So ResolveDestinationUsers reduces the list with StringComparer.OrdinalIgnoreCase before starting anything, and the returned dictionary uses the same comparer. For "ANA", "ana" and "bo", a caller today makes three calls in a row. The new method looks up "ANA" and "bo" together, returns two entries, and indexing the result with "ana" finds the answer obtained for "ANA".

A null inside the list cannot be a dictionary key, so it is left out of the result and the interface documentation says so. Empty or whitespace strings are different: they are valid keys, and they go through the same IsNullOrWhiteSpace check as a single call, so they come back with whatever that check gives a single caller. A null list is a programming mistake and throws ArgumentNullException, while an empty list starts no lookups and yields an empty dictionary. An unusable tenant id or backend URL is still judged inside ResolveSingleAsync, once per identifier, so every entry carries the same answer it would get on its own.

If one lookup throws, Task.WhenAll still waits for the rest before the exception reaches the caller. That ordering is what makes it safe to dispose the semaphore at the end of the using block, since nobody can still be about to release it. The exception does discard the whole result, but lookups that ended as Mapped are cached by then, so asking again is cheap. FetchDestinationUserAsync probably turns ordinary HTTP failures into Unavailable instead of throwing, which would make this rare; that still has to be checked.

The new capability needs a home in a contract. Adding a member to ICoopDestinationUserResolver would break any other implementation, and there are probably test fakes of it. A default interface method would avoid that but depends on the target runtime, which I do not want to assume. A separate ICoopDestinationUserBatchResolver that extends the existing interface leaves current implementers alone, and the class then satisfies both contracts through one base.

The service registration binds the class as a singleton under ICoopDestinationUserResolver only. That keeps resolving as before, because the new interface derives from it. A consumer that wants the batch contract injected will need a registration of its own, and the calendar code has to adopt the new method before it gets any faster. Those are follow-up steps; what belongs here is making the resolver capable of it without disturbing the path in use.

Tests can subclass the resolver and override SendRequestAsync, bearing in mind that a batch may call the override from several lookups at once. They should pin that case variants produce one request and one entry, that no more than eight requests are ever in flight, that results line up with their identifiers when responses finish out of order, and that nulls are absent while blanks are present. One more should hold a request open, fail another, and confirm the exception arrives only after both have ended. Existing tests of the single call should pass untouched.

@@ -4,24 +4,33 @@
 using MelveVia.Migrate.Common.DI.MaaS;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
 /// Resolves a Coop Profiling source identifier (e.g. work email) to its destination user
 /// email via the <c>/api/status/{tenantId}/profiles/destinationUser/{identifier}</c>
 /// endpoint, authenticating with an identity token obtained from the secret manager.
-/// Resolved mappings are cached for 6 hours.
+/// Resolved mappings are cached for 6 hours. Several identifiers of one tenant can be
+/// resolved in a single call, in which case their lookups overlap.
 /// </summary>
-public partial class CoopDestinationUserResolver : ICoopDestinationUserResolver
+public partial class CoopDestinationUserResolver : ICoopDestinationUserBatchResolver
 {
     /// <summary>
     /// This is shared by every instance in the process, because the cache below is static.
     /// </summary>
     private static readonly TimeSpan CacheDuration = TimeSpan.FromHours(6);
     private static readonly Logger Log = LogManager.GetLogger("CoopDestinationUserResolver");
+
+    /// <summary>
+    /// Upper bound on the lookups that one batch call has in flight at the same time.
+    /// </summary>
+    private const int MaxConcurrentLookups = 8;
 
     /// <summary>
     /// Process-wide cache of source identifier (per tenant) -> destination user email.
@@ -47,6 +56,67 @@
     /// <inheritdoc/>
     public CoopDestinationUserResolution ResolveDestinationUser(string backendServiceUrl, long tenantId, string identifier)
     {
+        // This blocks the calling thread on the async lookup, because the method is synchronous.
+        return ResolveSingleAsync(backendServiceUrl, tenantId, identifier).GetAwaiter().GetResult();
+    }
+
+    /// <inheritdoc/>
+    public IReadOnlyDictionary<string, CoopDestinationUserResolution> ResolveDestinationUsers(string backendServiceUrl, long tenantId, IEnumerable<string> identifiers)
+    {
+        if (identifiers == null)
+        {
+            throw new ArgumentNullException(nameof(identifiers));
+        }
+
+        // Spellings that differ only in case mean the same source user, so each user is looked up
+        // once per call.
+        List<string> distinct = identifiers
+            .Where(identifier => identifier != null)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        CoopDestinationUserResolution[] resolutions;
+        using (SemaphoreSlim gate = new SemaphoreSlim(MaxConcurrentLookups))
+        {
+            // WhenAll waits for every lookup even when one of them throws, so the gate is never
+            // disposed while a lookup still has to release it.
+            resolutions = Task.WhenAll(distinct.Select(identifier => ResolveGatedAsync(gate, backendServiceUrl, tenantId, identifier)))
+                .GetAwaiter()
+                .GetResult();
+        }
+
+        // WhenAll returns the results in the order of its input, whatever order they finished in.
+        Dictionary<string, CoopDestinationUserResolution> byIdentifier =
+            new Dictionary<string, CoopDestinationUserResolution>(distinct.Count, StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < distinct.Count; i++)
+        {
+            byIdentifier[distinct[i]] = resolutions[i];
+        }
+
+        return byIdentifier;
+    }
+
+    /// <summary>
+    /// Resolves one identifier of a batch once the gate has a free slot.
+    /// </summary>
+    private async Task<CoopDestinationUserResolution> ResolveGatedAsync(SemaphoreSlim gate, string backendServiceUrl, long tenantId, string identifier)
+    {
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await ResolveSingleAsync(backendServiceUrl, tenantId, identifier).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Resolves one identifier, from the cache when possible and from the backend otherwise.
+    /// </summary>
+    private async Task<CoopDestinationUserResolution> ResolveSingleAsync(string backendServiceUrl, long tenantId, string identifier)
+    {
         if (string.IsNullOrWhiteSpace(identifier))
         {
             return CoopDestinationUserResolution.NoMapping();
@@ -82,8 +152,7 @@
         // URL path.
         string endpoint = $"{baseUrl}/api/status/{tenantId}/profiles/destinationUser/{Uri.EscapeDataString(identifier)}";
 
-        // This blocks the calling thread on the async fetch, because the method is synchronous.
-        CoopDestinationUserResolution resolution = FetchDestinationUserAsync(endpoint, identifier, tenantId).GetAwaiter().GetResult();
+        CoopDestinationUserResolution resolution = await FetchDestinationUserAsync(endpoint, identifier, tenantId).ConfigureAwait(false);
 
         // NoMapping and Unavailable are never cached, so they are asked again on the next call. A
         // mapped answer lasts up to six hours, or until it is evicted from the 1024-entry LRU.
@@ -145,3 +214,18 @@
 {
     CoopDestinationUserResolution ResolveDestinationUser(string backendServiceUrl, long tenantId, string identifier);
 }
+
+/// <summary>
+/// A resolver that can also answer for several source identifiers of one tenant in one call.
+/// </summary>
+public interface ICoopDestinationUserBatchResolver : ICoopDestinationUserResolver
+{
+    /// <summary>
+    /// Resolves every given identifier, each with the same outcome as a single call would give.
+    /// </summary>
+    /// <param name="backendServiceUrl">Base URL of the Coop backend service.</param>
+    /// <param name="tenantId">Coop tenant that all the identifiers belong to.</param>
+    /// <param name="identifiers">Source identifiers; duplicates are allowed, null items are left out.</param>
+    /// <returns>The resolutions by identifier, looked up without regard to case.</returns>
+    IReadOnlyDictionary<string, CoopDestinationUserResolution> ResolveDestinationUsers(string backendServiceUrl, long tenantId, IEnumerable<string> identifiers);
+}
